When Game2Form is set up again with fewer actions than before, the click methods of the omitted buttons still run actions from the previous setup. After each Initialize call, only the actions given in that call should be reachable, so a leftover answer cannot fire in a later question.

Initialize hides and disables every entry of btn, then shows a button and stores its callback only where the argument is non-null. The visual side therefore starts clean on each call, but the stored callbacks do not: an index that receives null keeps whatever an earlier call left there. The public OnClickButton methods run the stored callback regardless of whether the button is showing, so the two halves of the form's state can disagree.

This matters because the form is initialized with varying numbers of actions: one caller passes four followed by two nulls, another passes five. Take Initialize(a, b, c, d, e) followed by Initialize(f, g, h, i). Today btn[4] is hidden after the second call, yet OnClickButton_4 still runs e. With the callbacks reset first, OnClickButton_4 does nothing, while OnClickButton_0 runs f both before and after the change. A hidden button should not get pointer clicks, but the methods are public and can be invoked directly, and the stale delegate also keeps its target referenced.

I clear the six fields right after the loop that hides the buttons, so all of the resetting happens before anything is shown or stored. Adding an else branch to each null check would also work, but it repeats the same rule six times and is easy to miss for one index. Checking in each click method whether the button is active would only mask the leftover state. The parameters share their names with the fields, so each reset needs the this qualifier; without it, the incoming argument would be wiped and the button would stay hidden.

I leave the enabled flags alone, since callers adjust them separately. One side effect is that if btn is too short for a given callback and indexing throws, callbacks from the earlier call are already gone, which seems preferable to a mix of old and new. The opening description needs to mention the reset. A test should initialize with five actions, then four, and check that index 4 runs nothing while index 0 runs the new action; a gap such as Initialize(a, null, c) after a full call deserves the same check for index 1.

@@ -1,8 +1,9 @@
 /*
  * Shows up to six buttons, each tied to a callback the caller passes in. Initialize first hides
- * every button in the btn list, then shows and stores a callback only for the indexes that
- * received a non-null action. The public OnClickButton methods run the stored callback for their
- * index, so a button at index n reaches the action given as the nth argument.
+ * every button in the btn list and drops the callbacks kept from an earlier call, then shows and
+ * stores a callback only for the indexes that received a non-null action. The public
+ * OnClickButton methods run the stored callback for their index, so a button at index n reaches
+ * the action given as the nth argument of the latest call, or nothing if that one was null.
  */
 using System;
 using TMPro;
@@ -56,6 +57,16 @@
                 btn[i].gameObject.SetActive(false);
                 btn[i].enabled = false;
             }
+
+            // The form can be initialized again with fewer callbacks, so the earlier ones are
+            // dropped here. Otherwise OnClickButton for an omitted index would still run the
+            // action of the previous call.
+            this.ClickButton_0 = null;
+            this.ClickButton_1 = null;
+            this.ClickButton_2 = null;
+            this.ClickButton_3 = null;
+            this.ClickButton_4 = null;
+            this.ClickButton_5 = null;
 
             // For example, Initialize(a, null, c) shows btn[0] and btn[2] and leaves the rest
             // hidden.
